An Upload request is launched no matter what, even while an earlier upload of the system device is still going. The second request clears the protocol manager's timeout flag under the running upload and still answers started="True". If two requests overlap, one can also be launched with the other's invokeId.

Only one upload should run at a time. A request arriving during an upload should leave the device alone and answer started="False" in the existing UploadRet element. Each launch must carry its own request's invokeId. Once an upload finishes, or fails to launch, the next request must be accepted.

ExecuteService has no notion of an upload already being under way. It clears the timeout flag on the protocol manager, calls ExecuteAsynchronousDeviceService for UploadServiceAsync, sets success to true and returns it. Nothing on that path can leave success at false, so the started attribute that EncodeResult writes carries no information: it reads "True" whenever the method returns at all.

That matters because the launched service is asynchronous. The Upload call comes back while the real work is probably still running, and a client can easily send a second request in that window. Today the second request resets the timeout flag first. If the running upload has just had a timeout recorded, that information is wiped by a request that has nothing to do with it. Then a second UploadServiceAsync is launched against the same device. Whether the device layer queues it, rejects it or runs it side by side is not something this class should lean on.

There is a second weakness in the same window. DecodeParameters stores the invokeId in a field, and ExecuteService reads the field back. The field's own comment says it holds the id of the most recently decoded request. SystemDeviceBrick creates one UploadService and keeps it in a field, so overlapping requests on that brick share this storage. A guard against concurrent uploads that still launched with somebody else's id would be only half a repair, because the client would be unable to match the outcome to its request.

Take two requests, one with invokeId="12" and one with invokeId="13", arriving one after the other while the first upload is still running. Under the present lines the first launches with "12" and answers started="True"; the second clears the timeout flag, launches with "13" and also answers started="True". With the new lines the first behaves the same, while the second finds the upload marked as running, skips both the flag and the launch, and answers started="False".

Now let the same two requests interleave so that both are decoded before either executes. At present the field ends up holding "13", so both launches go out with "13" and "12" is lost. With the id travelling in the returned array, whichever request executes first launches with its own id and the other is refused. If "12" gets there first, the launch carries "12", whatever has been decoded since.

Handing the id on through the return value of DecodeParameters follows the shape the class already has: ExecuteService returns an array and EncodeResult reads its first element. I expect the base class to pass the decoded array to ExecuteService in the same way, since that is what the signatures suggest, but this is the one assumption about InputService that has to be checked. A missing attribute still gives null, and casting null to string is harmless, so that null goes on to the launch as the single argument just as it does now.

For the guard I use a boolean protected by a lock. Testing and setting have to happen as one step, otherwise two requests could both see the device as free. The completion notification probably arrives on another thread than the request, so clearing the boolean goes through the same lock. I keep both operations in two small private methods, so no other code touches the boolean directly.

The lock is not held during the launch itself. Holding it would look simpler, but if the device layer ever waited for something that in turn needs to report completion to this object, the two would block each other. Reserving first and launching afterwards also copes with an upload that finishes very quickly: the notification clears the mark even if the launching call has not returned yet, and nothing sets it again after the launch.

The place to clear the mark is NotifyAsynchronousServiceExecutionFinished, which is empty today. This class passes itself as launcher, and the only service it launches is UploadServiceAsync, so any notification it receives is about its own upload. I deliberately do not compare serviceId with the service name. I do not know for certain which form the id takes there, and a mismatch would leave the mark set for good, which is far worse than what the comparison would protect against.

The launch can also fail outright. If SetTimeoutFlag or ExecuteAsynchronousDeviceService throws, no completion is to be expected, and a mark left behind would refuse every later upload. So the launch sits in a try block whose catch releases the mark and rethrows with a bare throw. The caller gets the same exception as before, with its stack intact. I prefer that to turning the failure into started="False", because that value now means that an upload is already running, and blending the two would hide real errors.

One dependency remains outside this class: the asynchronous service machinery has to notify the launcher also when the upload ends in an error or a timeout. The method name speaks of execution being finished, not of success, so it probably does, but it needs checking before this is relied on. A time limit after which the mark expires by itself would be an alternative, but any figure I picked would be arbitrary and could let a second upload in during a slow but healthy one.

On the client side the reply keeps its format: the same UploadRet element with the same started attribute, whose text comes from bool.ToString and is therefore "True" or "False". I considered reporting the id of the upload that is in the way, but that would extend the message and is not needed to tell the client that its request was not taken. What a client does notice is that a request sent during an upload no longer starts another one; it has to wait for the running one and ask again. The comments that describe the field, the empty callback and the always-true flag become false and are reworded along with the code.

A test should pin down four things with a fake device behind the service. A second request before completion answers started="False" and causes neither a launch nor a call to SetTimeoutFlag. After the completion notification the next request is launched again. A launch that throws lets the exception through and does not block the following request. Finally, with two requests decoded before the first executes, the launch carries the id of the request that is executing, not the one decoded last.

@@ -1,10 +1,11 @@
 /*
  * Starts an upload of the system device. DecodeParameters pulls the invokeId from an UploadArgs
- * element and keeps it in a field. ExecuteService clears the protocol manager's timeout flag and
- * launches the asynchronous UploadServiceAsync service with that id. EncodeResult reports the
- * started flag in an UploadRet element. Because the invokeId field links decoding and execution,
- * decoding must run before execution for each request. The completion callback here is empty; the
- * outcome reaches clients through the OnUploadFinished event raised by UploadServiceAsync.
+ * element and hands it on to ExecuteService. Only one upload runs at a time: when none is running,
+ * ExecuteService clears the protocol manager's timeout flag and launches the asynchronous
+ * UploadServiceAsync service with that id, otherwise it leaves the device alone. EncodeResult
+ * reports the started flag in an UploadRet element. The completion callback here only makes room
+ * for the next upload; the outcome reaches clients through the OnUploadFinished event raised by
+ * UploadServiceAsync.
  */
 using System;
 using System.Text;
@@ -29,10 +30,14 @@
         private const string CONNECT_ACTION = "ConnectToDevice";
         private const string CREATE_ONLINE_ACTION = "CreateProjectOnlineAction";
         /// <summary>
-        /// Set by DecodeParameters and read by ExecuteService, so it holds the id of the most
-        /// recently decoded request.
+        /// Guards uploadRunning, since requests and the completion callback may come from
+        /// different threads.
         /// </summary>
-        private string invokeId;
+        private readonly object uploadLock = new object();
+        /// <summary>
+        /// True from just before an upload is launched until its completion is notified.
+        /// </summary>
+        private bool uploadRunning;
 
         /// <summary>
         /// Constructor
@@ -64,26 +69,40 @@
             // Positions the reader on the UploadArgs element; XmlReader.GetAttribute returns null
             // when invokeId is absent, and that null is forwarded unchanged.
             Tools.Xml.Reading.ReadToMandatoryElement(reader, "UploadArgs");
-            this.invokeId = reader.GetAttribute("invokeId");
+            string invokeId = reader.GetAttribute("invokeId");
 
-            return new object[] { } ;
+            return new object[] { invokeId };
         }
 
         protected override object[] ExecuteService(object[] parameters)
         {
+            string invokeId = (string)parameters[0];
             bool success=false;
             IParametersManagerPort dataEntity = this.systemDevice.extraDataParametersManager;
             IAttribute syncState = dataEntity.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
             global::System.Diagnostics.Debug.Assert(syncState != null);
 
-            // The timeout flag is cleared before the asynchronous service starts, so it begins
-            // from a reset state.
-            this.systemDevice.ProtocolManager.SetTimeoutFlag(false);
-            // Passes this service as launcher and the invokeId as the only argument, matching
-            // UploadServiceAsync.BeforeRun, which expects exactly one string. The started flag is
-            // then set true once this call returns.
-            this.systemDevice.ExecuteAsynchronousDeviceService("UploadServiceAsync", this, new object[] { this.invokeId });
-            success=true;
+            // While an upload is running the request is refused before the device is touched:
+            // clearing the timeout flag now could wipe a timeout of the running upload.
+            if (this.TryReserveUpload())
+            {
+                try
+                {
+                    // The timeout flag is cleared before the asynchronous service starts, so it
+                    // begins from a reset state.
+                    this.systemDevice.ProtocolManager.SetTimeoutFlag(false);
+                    // Passes this service as launcher and the invokeId as the only argument,
+                    // matching UploadServiceAsync.BeforeRun, which expects exactly one string.
+                    this.systemDevice.ExecuteAsynchronousDeviceService("UploadServiceAsync", this, new object[] { invokeId });
+                }
+                catch
+                {
+                    // The launch failed, so no completion is expected to make room again.
+                    this.ReleaseUpload();
+                    throw;
+                }
+                success=true;
+            }
 
 
             return new object[] { success};
@@ -97,7 +116,8 @@
         protected override object[] EncodeResult(object[] parameters)
         {
             // parameters[0] must be a boxed bool; bool.ToString gives "True" or "False", so the
-            // element reads started="True" after a launch.
+            // element reads started="True" after a launch and started="False" when the request was
+            // refused because an upload is already running.
             bool isStarted = (bool)parameters[0];
 
             StringBuilder buffer = new StringBuilder();
@@ -107,6 +127,31 @@
             Tools.Xml.Writing.CloseBuffer(writer);
 
             return new object[] { buffer.ToString() };
+        }
+
+        /// <summary>
+        /// Marks an upload as running, unless one already is
+        /// </summary>
+        /// <returns>true if the caller may launch its upload</returns>
+        private bool TryReserveUpload()
+        {
+            lock (this.uploadLock)
+            {
+                bool reserved = !this.uploadRunning;
+                this.uploadRunning = true;
+                return reserved;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the next upload
+        /// </summary>
+        private void ReleaseUpload()
+        {
+            lock (this.uploadLock)
+            {
+                this.uploadRunning = false;
+            }
         }
 
         #region IAsynchronousServiceLauncher Members
@@ -119,6 +164,9 @@
         /// <param name="result">result</param>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId,IServiceOwner owner, object[] result)
         {
+            // UploadServiceAsync is the only service launched from here, so whatever its result,
+            // the upload is over.
+            this.ReleaseUpload();
         }
         #endregion
 
